When WT rows are cleared after a last-update constraint failure, the two id parameters are set up by separate, identical stretches of code, so a fix to one can easily miss the other. Describe that setup once, with the values sent to SQLite staying exactly the same.

The clearing UPDATE takes two parameters, @0 for LastStateUpdateId and @1 for LastUpdateId. Each is built by its own run of statements: create the parameter, name it, mark it as input, Int64 and nullable, assign the local id or DBNull.Value, then add it to clearCmd. Apart from the name and the source id, the two runs are the same. The comment explaining DBNull.Value sits only in the first run, although the second relies on the same rule. If someone corrects the null handling in one run and forgets the other, half of the statement silently behaves differently.

I move the shared setup into a small private static method that takes the command, the parameter name and a long? value, and I call it twice. A loop over name and id pairs would also remove the repetition, but it hides which id belongs to @0 and which to @1. Two plain calls keep that pairing obvious next to the SQL. The method fits beside the existing parameter-building code, which declares parameters without giving them a value. This one also assigns the value, so I keep it separate and leave that code alone.

Take a local state-update id of 17 and no resolved last-update id. Today p0 carries 17 and p1 carries DBNull.Value, both as nullable Int64 inputs, added in that order. With the shared method the first call yields @0 with 17 and the second yields @1 with DBNull.Value, with the same type, direction and order. With ids 17 and 42, both versions send 17 and 42. The SQL text, the execution call and the true result are not touched, and the DBNull comment now stands above both calls, where it applies to each.

A test should pin down the one-sided case. With @0 set to 17 and @1 null, a row whose LastStateUpdateId is 17 loses that reference and keeps its LastUpdateId. The mirrored case deserves the same check, because swapping the two ids between the calls is the one mistake this shape still allows.

@@ -319,6 +319,17 @@
         cmd.Parameters.Add(p_ChargeSummary_Defined);
     }
 
+    private static void AddNullableIdParameter(DbCommand cmd, string name, long? value)
+    {
+        var p = cmd.CreateParameter();
+        p.ParameterName = name;
+        p.Direction = System.Data.ParameterDirection.Input;
+        p.DbType = System.Data.DbType.Int64;
+        p.IsNullable = true;
+        p.Value = value ?? (object)System.DBNull.Value;
+        cmd.Parameters.Add(p);
+    }
+
     /// <summary>
     /// Copies one WT_DTO into the parameters built above, by position. Plain values go through
     /// BindValue with their column name and CLR type. References to other records go through
@@ -512,22 +523,10 @@
         // NULL there and keeps its LastUpdateId.
         clearCmd.CommandText =
             "UPDATE WT SET \"LastStateUpdateId\" = CASE WHEN \"LastStateUpdateId\" = @0 THEN NULL ELSE \"LastStateUpdateId\" END, \"LastUpdateId\" = CASE WHEN \"LastUpdateId\" = @1 THEN NULL ELSE \"LastUpdateId\" END WHERE \"LastStateUpdateId\" = @0 OR \"LastUpdateId\" = @1";
-        var p0 = clearCmd.CreateParameter();
-        p0.ParameterName = "@0";
-        p0.Direction = System.Data.ParameterDirection.Input;
-        p0.DbType = System.Data.DbType.Int64;
-        p0.IsNullable = true;
         // ADO.NET represents SQL NULL with DBNull.Value, so an unresolved reference is sent that
         // way.
-        p0.Value = fkParentLocalId_LastStateUpdateId ?? (object)System.DBNull.Value;
-        clearCmd.Parameters.Add(p0);
-        var p1 = clearCmd.CreateParameter();
-        p1.ParameterName = "@1";
-        p1.Direction = System.Data.ParameterDirection.Input;
-        p1.DbType = System.Data.DbType.Int64;
-        p1.IsNullable = true;
-        p1.Value = fkParentLocalId_LastUpdateId ?? (object)System.DBNull.Value;
-        clearCmd.Parameters.Add(p1);
+        AddNullableIdParameter(clearCmd, "@0", fkParentLocalId_LastStateUpdateId);
+        AddNullableIdParameter(clearCmd, "@1", fkParentLocalId_LastUpdateId);
         // The affected row count is not checked; true is returned even if no row matched.
         await clearCmd.ExecuteNonQueryAsync(ct);
         return true;
